Resetting the tab's postback options leaves the control out of step with them. Setting EnableAjax, EnableDynamicUpdatePanels, EnableReloadingUnselectedTab or EnableLoadOnDemand to a different value makes the owning tab control recheck its templates, but Reset returns the same options to their defaults without any recheck, so templates prepared for the old settings can stay in place.

After a Reset that really changes any of those four, the owner should recheck its templates once, seeing only the fully reset state. A Reset that changes none of them should trigger no recheck, and the individual setters should behave as they do today.

The four setters for EnableAjax, EnableDynamicUpdatePanels, EnableReloadingUnselectedTab and EnableLoadOnDemand all follow one pattern. They compare the new value with the current one, store it when it differs, and then call CheckTemplates on the owner. Reset reaches the same stored values by another road: it walks the ids, and wherever a value is non-empty it writes an empty string through SetValue. The comment in the loop says outright that this never calls CheckTemplates, unlike the setters.

That difference is the bug. Whether the owner needs to look at its templates again depends on the option having changed, not on which member changed it. Setting EnableAjax to false and calling Reset while it is true end with the same stored value, yet only the first tells the owner. The control itself calls Reset on its PostBackOptions, so this is a path in real use, and it probably leaves templates arranged for settings that are no longer in force.

Take an owner where EnableAjax has been set to true, so its stored value is "1". Under the present lines Reset finds a length of 1, writes the empty string, and EnableAjax reads false afterwards, but CheckTemplates is not called. Under the new lines the same write happens, StoreOption returns true because the value really changed and the id is one that matters to templates, and Reset calls CheckTemplates once the loop is finished.

The inverted option deserves its own look. EnableDynamicUpdatePanels reads true when its stored value is empty, so setting it to false stores "1". If EnableLoadOnDemand is also on, two stored values are "1". Reset today clears both silently, turning dynamic panels back on and load on demand off. With the change both are cleared first and a single recheck follows. Working on the stored text instead of the boolean means the inversion needs no special case.

One tempting fix is to have Reset assign the defaults through the public properties. That would call CheckTemplates once per changed option, up to four times, and the earlier calls would run while other options still held their old values. In the example above the owner would recheck with dynamic panels restored and load on demand still on, a combination nobody asked for. Collecting the answer in a local flag and acting after the loop avoids both the repeated work and the half-reset state.

Calling CheckTemplates unconditionally at the end of Reset would be shorter, but it gives up something the setters take care over: the comment in the EnableAjax setter says repeated sets should not cause rebuilds. A Reset on options that are already at their defaults should be just as quiet. The same goes for a Reset that clears only options outside the four, because changing one of those is not treated as a reason to look at the templates. Hence the flag is raised only for a real change to one of the four.

For Reset to know which ids matter, that knowledge has to be written down somewhere, and today it exists only as four copies of the same block. If I listed the ids inside Reset and left the setters alone, the two could drift apart and bring this bug back in a new shape. So AffectsTemplates names the four ids, StoreOption does the comparison and the write, and both Reset and the setters, through ChangeOption, go through them. The setters shrink to one call each and the rule lives in one place.

Moving the comparison out of the setters must not alter it. Each of them compares booleans derived from whether the stored text is empty, so any non-empty text counts as set. StoreOption therefore compares emptiness and not the strings themselves; a stored value that is non-empty but not "1" is still left alone when the option is set to the state it already has. SetValue stays as it is, since it is internal and other code may rely on it being a plain write.

The case without an owner also keeps its result. GetValue returns an empty string then and SetValue does nothing, so a setter can get as far as deciding that a recheck is due; ChangeOption guards the owner before calling it, just as the setters do now. Reset returns early when there is no owner, so its own call needs no second guard. It still has to be checked that CheckTemplates never ends up calling Reset itself, though the setters already reach it from the same sort of place.

Tests should pin down the number of rechecks as well as the values. Reset with EnableAjax on should recheck once and leave it false; Reset with several of the four changed should still recheck once, with all of them at their defaults by the time the owner looks. A second Reset straight afterwards should not recheck, nor should one that clears only an option outside the four. For the setters, a changed value should give one recheck and a repeated value none.

@@ -74,14 +74,7 @@
 			get { return GetValue(EnableAjaxID).Length > 0; }
 			set 
 			{
-				// Only a real change stores the value and makes the owner recheck its templates,
-				// avoiding rebuilds on repeated sets.
-				if (this.EnableAjax != value)
-				{
-					SetValue(EnableAjaxID, value ? "1" :"");
-					if (this._owner != null )
-						this._owner.CheckTemplates();
-				}
+				ChangeOption(EnableAjaxID, value ? "1" :"");
 			}
 		}
 
@@ -98,12 +91,7 @@
 			get { return GetValue(EnableDynamicUpdatePanelsID).Length == 0; }
 			set 
 			{
-				if (this.EnableDynamicUpdatePanels != value)
-				{
-					SetValue(EnableDynamicUpdatePanelsID, value ? "" :"1");
-					if (this._owner != null )
-						this._owner.CheckTemplates();
-				}
+				ChangeOption(EnableDynamicUpdatePanelsID, value ? "" :"1");
 			}
 		}
 
@@ -131,12 +119,7 @@
 			get { return GetValue(EnableReloadingUnselectedTabID).Length > 0; }
 			set 
 			{
-				if (this.EnableReloadingUnselectedTab != value)
-				{
-					SetValue(EnableReloadingUnselectedTabID, value ? "1" :"");
-					if (this._owner != null )
-						this._owner.CheckTemplates();
-				}
+				ChangeOption(EnableReloadingUnselectedTabID, value ? "1" :"");
 			}
 		}
 
@@ -163,12 +146,7 @@
 			get { return GetValue(EnableLoadOnDemandID).Length > 0; }
 			set 
 			{
-				if (this.EnableLoadOnDemand != value)
-				{
-					SetValue(EnableLoadOnDemandID, value ? "1" :"");
-					if (this._owner != null )
-						this._owner.CheckTemplates();
-				}
+				ChangeOption(EnableLoadOnDemandID, value ? "1" :"");
 			}
 		}
 
@@ -211,6 +189,27 @@
                 return;
 			this._owner.SetSubValue(id, val);
 		}
+		// The options whose change requires the owner to recheck its templates.
+		private static bool AffectsTemplates(string id)
+		{
+			return id == EnableAjaxID || id == EnableDynamicUpdatePanelsID ||
+				id == EnableReloadingUnselectedTabID || id == EnableLoadOnDemandID;
+		}
+		// Stores the value only on a real change, where any non-empty text counts as set.
+		// Returns true if the owner has to recheck its templates because of that change.
+		private bool StoreOption(string id, string val)
+		{
+			if ((GetValue(id).Length > 0) == (val.Length > 0))
+				return false;
+			SetValue(id, val);
+			return AffectsTemplates(id);
+		}
+		// Used by the property setters; repeated sets of the same value cause no rebuilds.
+		private void ChangeOption(string id, string val)
+		{
+			if (StoreOption(id, val) && this._owner != null)
+				this._owner.CheckTemplates();
+		}
 		#endregion //Internal Properties
 
 		#region Public Methods
@@ -221,13 +220,15 @@
 		{
 			if (this._owner == null)
 				return;
+			bool recheck = false;
 			for (int i = 0; i < NumberOfProps; i++)
 			{
-				// Reset writes the stored values directly and so never calls CheckTemplates,
-				// unlike the property setters.
-				if (this.GetValue("AO" + i).Length > 0)
-					this.SetValue("AO" + i, string.Empty);
-			}
+				if (this.StoreOption("AO" + i, string.Empty))
+					recheck = true;
+			}
+			// Recheck once after the loop, so that the owner never sees half-reset options.
+			if (recheck)
+				this._owner.CheckTemplates();
 		}
 
 		#endregion //Public Methods
